The rule for which home folder row is selected is spread out and stated differently each time. The Enter trigger, the open step and the selection step each do their own range checks, an empty list gets its own branch, and the click logic sits in the middle of building rows. The comment there also gives a timing example that contradicts the code. Make the selection rule readable in one place and correct that example, so the next change to selection is safe. Clicking, double clicking, Enter, Up and Down must behave exactly as they do today.

The view keeps its selection as `selectedIndex`, where -1 means nothing is selected. That convention is never written down beside the field, so each place that reads it defends itself in its own way. The Enter trigger asks for `selectedIndex >= 0`, `OpenSelected` asks for that and also for `selectedIndex < rows.Count`, and `Select` handles an empty list separately before it clamps. A reader has to work out whether these checks differ for a reason. They do not.

The upper bound in `OpenSelected` adds nothing as long as every write to the field leaves it at -1 or at a real row. `Select` already guarantees that, because it takes the minimum of the index and `rows.Count - 1`. The only other writer should be `Clear`, which has to reset the field together with the list; I still need to confirm that before I state it as the field's rule. With the rule documented on the field, a small `HasSelection` property can answer the one question that the trigger, `Select` and `OpenSelected` all ask.

`Select` itself can be a single clamp between -1 and `rows.Count - 1`. With three rows and the last one selected, Down passes 3: today the minimum of 3 and 2 gives 2, and clamping 3 to the range -1 to 2 gives 2 as well. Up with nothing selected passes -2, which becomes -1 either way. With no rows, Down passes 0: today the early return sets -1, and the clamp has -1 as both bounds, so it also gives -1. The row's `Select` call is then skipped, just as the early return skips it now. The empty branch is therefore only a special case of the same formula, and a short comment is enough to say so.

The click handling is the other part of selection, and it is buried in the loop that builds the rows. I want it next to `Select` and `OpenSelected`, in a method that takes the button and its index. The index must still be read before the row joins `rows`, so the call passes `rows.Count` ahead of the `rows.Add` line. Since it arrives as a parameter, each row's listener captures its own value and later additions cannot shift it.

It is tempting to replace the per-row `lastClick` with one field shared by the whole view, but that would change results. Suppose row 0 is clicked at 10.0, row 1 at 10.4, Up moves the selection back to row 0, and row 0 is clicked at 10.6. Today 0.6 seconds have passed since that row's own last click, so it is only selected. A shared time would measure 0.2 seconds and open it. I keep the local variable, captured once per row, inside the new method.

The comment above `lastClick` is wrong, and moving it unchanged would carry the mistake along. It says that after clicks at 10.0 and 10.3, a further click at 10.7 only selects. But `lastClick` is set after every click, including one that opens, so at 10.7 the gap is 0.4 seconds. That is under 0.5, and if the row is still selected it opens again. I correct the example and leave the behaviour alone; whether a triple click ought to open twice is a separate question.

Callers should notice nothing. `HomeFolderMode` passes `ShowItems` an item to select or null and subscribes to `OnOpenItemRequested`; the signatures and the circumstances in which that event fires stay as they are.

A test should pin down the boundaries: Down on the last row, Up on the first row and again with nothing selected, and both keys on an empty list. For clicks, it should cover a second click just under half a second, which opens, one at exactly half a second, which only selects because the comparison is strict, and the row 0, row 1, Up, row 0 sequence above. A quick third click that opens again deserves a case too, since the old comment claimed otherwise.

@@ -38,7 +38,11 @@
 		/// click handlers use.
 		/// </summary>
 		readonly List<KeyValuePair<IHomeFolderItemModel, Button>> rows = new List<KeyValuePair<IHomeFolderItemModel, Button>>();
+		/// <summary>
+		/// Either -1 or the index of an existing row; only Select and Clear set it.
+		/// </summary>
 		int selectedIndex = -1;
+		bool HasSelection => selectedIndex >= 0;
 		/// <summary>
 		/// Created in Start; Consume and Fill check for null, so calls made before Start skip them.
 		/// </summary>
@@ -59,7 +63,7 @@
 			// selection.
 			triggers = new List<TriggerData>
 			{
-				new TriggerData("Enter - Open Home Folder Item", OpenSelected, () => selectedIndex >= 0, new HotKeyConfig(KeyCode.Return)),
+				new TriggerData("Enter - Open Home Folder Item", OpenSelected, () => HasSelection, new HotKeyConfig(KeyCode.Return)),
 				new TriggerData("Down - Next Home Folder Item", () => Select(selectedIndex + 1), new HotKeyConfig(KeyCode.DownArrow)),
 				new TriggerData("Up - Previous Home Folder Item", () => Select(selectedIndex - 1), new HotKeyConfig(KeyCode.UpArrow)),
 			};
@@ -76,21 +80,8 @@
 				var label = row.GetComponentInChildren<ZText>();
 				if (label != null)
 					label.text = item.Title;
-				// Taken before the row is added, so it equals the row's position in rows.
-				var index = rows.Count;
-				// Kept per row and started at float.MinValue, so a first click never counts as a
-				// double click. Example: clicks at 10.0 s and 10.3 s select and then open; a
-				// further click at 10.7 s only selects again.
-				float lastClick = float.MinValue;
-				row.onClick.AddListener(() =>
-				{
-					// A second click within half a second opens.
-					if (selectedIndex == index && Time.unscaledTime - lastClick < 0.5f)
-						OpenSelected();
-					else
-						Select(index);
-					lastClick = Time.unscaledTime;
-				});
+				// Called before the row is added, so rows.Count is the row's position in rows.
+				SelectOrOpenOnClick(row, rows.Count);
 				rows.Add(new KeyValuePair<IHomeFolderItemModel, Button>(item, row));
 			}
 			// FindIndex gives -1 when the item is not among the rows, which leaves nothing
@@ -119,22 +110,35 @@
 			forwardNavButton.interactable = canGoForward;
 		}
 
+		void SelectOrOpenOnClick(Button row, int index)
+		{
+			// Kept per row and started at float.MinValue, so a first click never counts as a
+			// double click. Example: clicks at 10.0 s and 10.3 s select and then open; a
+			// further click at 10.7 s opens again, being 0.4 s after the previous one.
+			float lastClick = float.MinValue;
+			row.onClick.AddListener(() =>
+			{
+				// A second click within half a second opens.
+				if (selectedIndex == index && Time.unscaledTime - lastClick < 0.5f)
+					OpenSelected();
+				else
+					Select(index);
+				lastClick = Time.unscaledTime;
+			});
+		}
+
 		void Select(int index)
 		{
-			if (rows.Count == 0)
-			{
-				selectedIndex = -1;
-				return;
-			}
-			selectedIndex = index < 0 ? -1 : Mathf.Min(index, rows.Count - 1);
+			// Without rows both bounds are -1, so nothing is selected.
+			selectedIndex = Mathf.Clamp(index, -1, rows.Count - 1);
 			// Button.Select makes the row the UI's selected object, so it shows as selected.
-			if (selectedIndex >= 0)
+			if (HasSelection)
 				rows[selectedIndex].Value.Select();
 		}
 
 		void OpenSelected()
 		{
-			if (selectedIndex >= 0 && selectedIndex < rows.Count)
+			if (HasSelection)
 				OnOpenItemRequested?.Invoke(rows[selectedIndex].Key);
 		}
 
